The hero's facing frame is picked from an angle table that loses precision and is biased. Every calibrated angle is cut to a whole number, and the cut goes in opposite directions for positive and negative values. The scan always jumps to the frame with the next higher angle, not the closest one. When the cursor swings past the top of the table, no frame is chosen at all, so the hero freezes on whatever was shown last. Frame selection should keep the calibrated fractions, pick the nearest frame, and stay on the end frames past either edge. A clip shorter than the table should show its last frame rather than freezing.

Right now Awake declares 27 float locals, a_0 to a_26, and copies them into a 29-slot int array, tmpFrameAngles. Slots 0 and 1 both get a_0, slot k+1 gets a_k, and slot 28 is never written. Each copy is an (int) cast, so 15.88 becomes 15 and 12.66 becomes 12. On the negative side, -1.5 becomes -1 and -3.85 becomes -3. Positive angles move down toward zero and negative angles move up toward zero, so the table is distorted unevenly around zero. The whole block is roughly sixty lines that describe one ordered list of 27 numbers.

getHeroFrame scans that array from slot 27 down to slot 0. The first slot whose value is at or above rotationY gives frame i+1. Slot k+1 holds a_k, so frame k+2 belongs to angle a_k. Any rotationY in the interval ((int)a_{k+1}, (int)a_k] gives the frame of a_k, the upper end of the interval. The chosen frame is therefore always the one whose truncated angle is at or just above the current angle, not necessarily the nearest one. The error can approach a whole step, which is more than three degrees around the 34.8 to 38.1 gap. Slot 0 never wins, because slot 1 holds the same value and is checked first, so frame 1 is never produced.

Past the ends the behaviour splits. When rotationY is above 52, the loop falls through and returns 0. Update then rejects it with curframe>1 and leaves the previous frame on screen. At or below -9 the function returns 28, which is a sensible clamp. The result is asymmetric: one edge clamps and the other freezes. The freeze also hits at startup. Start pauses "move" on its first frame, and if the cursor begins above the table, that pose stays until the cursor moves back into range.

Update has a related gap. When the clip has fewer frames than the table, curframe<=GetFrameCount()-1 fails and the frame is not set. Turning far enough right then freezes the hero on a middle frame instead of its most extreme pose.

My plan is to store the calibrated values once, as floats, in a single array named frameAngles. Entry 0 is frame 2 and entry 26 is frame 28, matching exactly which frame each a_k drove before, so no pose moves to a different angle. A small constant, firstTableFrame = 2, names that offset. getHeroFrame and Update both use the constant, so they agree on where the table starts and Update's old literal "curframe>1" goes away.

I considered keeping the 29-slot layout and only switching its element type to float. That would keep the duplicate slot 0 and the dead slot 28, plus the loop bound of 27 that is hard-coded separately from the array size. Using frameAngles.Length removes that coupling. A table of the actual 27 calibrated values also reads as what it is.

For the lookup, the two ends are handled first. At or above frameAngles[0] the result is firstTableFrame. At or below frameAngles[last] the result is firstTableFrame+last, which is still 28 as before. Between the ends, a while loop advances index while frameAngles[index+1] > rotationY. The first check already ruled out rotationY >= frameAngles[0], so frameAngles[index] > rotationY holds throughout. The second check ruled out rotationY <= frameAngles[last], so the loop stops with index+1 no further than last. When it stops, rotationY sits between frameAngles[index] (exclusive) and frameAngles[index+1] (inclusive). Index moves to index+1 only if the lower neighbour is strictly closer, so an exact midpoint goes to the lower frame number. A linear walk is fine for 27 entries once per frame. A binary search would hide the bracketing logic without any practical gain.

One thing I am deliberately not changing is how rotationY is measured. The code scales curRotation.y, a quaternion component, by 180/π and treats the result as degrees. That is not a true yaw angle. The table was clearly tuned against this value, though, and switching to eulerAngles.y would throw off every pose. Swapping in a true yaw would need the table re-measured, which is a separate job. The Slerp smoothing and the existing comment above rotationY stay untouched.

Update changes as follows. It computes lastFrame = GetFrameCount()-1 and lowers curframe to lastFrame when it overshoots. It then sets the frame only if curframe >= firstTableFrame. The only case that still leaves the frame alone is a clip with fewer than three frames, where no table frame exists at all. I rewrite the comment there, because it currently says out-of-range indices are skipped and the frame stays, which will no longer be true.

Here is a mid-range example. With rotationY = 20, the old code truncates 19.24 to 19 and 21.9 to 21, stops at slot 16 and returns frame 17, the 21.9 pose. The new code brackets 20 between entry 15 (21.9) and entry 16 (19.24). The distances are 1.9 and 0.76, so it returns firstTableFrame+16 = 18, the 19.24 pose. The new comment in getHeroFrame uses this same example, replacing the old one, which described the int table.

Here is a negative example. With rotationY = -3.5, the old table holds -3 in slot 25 and -1 in slot 24. The scan goes 27 (-9), 26 (-6), 25 (-3) and stops at slot 25, since -3 >= -3.5, returning frame 26, the -3.85 pose. That looks right, but only by luck of truncation. With rotationY = -1.2 the old code stops at slot 24, whose value is -1, and returns frame 25, the -1.5 pose, even though -1.5 lies below -1.2 rather than above it. The new code puts -1.2 between 1.03 and -1.5 and chooses -1.5, frame 25, because 0.3 is less than 2.23. The outcome matches here, but the answer now comes from the real calibrated values, not the truncated ones. At rotationY = 60 the old code returned 0 and kept the previous frame, while the new code returns frame 2.

For callers nothing visible changes. The hero is still created with heroAnimation as a component, and the settings code still finds it and calls playDanceAnimation, which I leave as is. getHeroFrame stays public and virtual with the same signature. Its range narrows from 0 to 28 down to 2 to 28, and it never returns 0, which only Update consumed. The unused fields angleMin, angleMax, frameMin, frameMax and testFrameIndex stay where they are. The header comment gets a small wording change so it says the nearest calibrated frame is chosen.

A test should fix these boundaries. Values of rotationY exactly at 52.4 and above it should give frame 2. Values exactly at -9.5 and below it should give frame 28. Each exact table value should give its own frame. Points just either side of a midpoint should go to the expected neighbour, and an exact midpoint should go to the lower frame number. A fake clip of, say, ten frames should get frame 9 when the angle asks for 28. A two-frame clip should not be touched at all.

@@ -2,8 +2,8 @@
  * Sets the hero sprite's frame from its smoothed direction to the cursor instead of letting the
  * animation play. Awake builds a descending angle table and caches the SuperSprite. Start waits
  * 0.1 s, then plays and pauses "move". After that, each Update asks getHeroFrame for the frame
- * that matches the current angle and sets it directly, until playDanceAnimation switches to
- * dancing.
+ * whose calibrated angle lies nearest the current angle and sets it directly, until
+ * playDanceAnimation switches to dancing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,68 +20,20 @@
 	private bool isDancing;
 
 	private SuperSprite tmpAnimationObject;
-	private int[] tmpFrameAngles = new int[29];
+	// Angle at which each frame of "move" faces the cursor, starting at frame firstTableFrame,
+	// in descending order. Kept as floats so the calibrated fractions survive.
+	private float[] frameAngles;
+	private const int firstTableFrame = 2;
 	private int testFrameIndex = 27;
 	
 	public virtual void Awake(){		
-		float a_0 = 52.4f;
-		float a_1 = 51.6f;
-		float a_2 = 50.47f;
-		float a_3 = 48.61f;
-		float a_4 = 46.5f;
-		float a_5 = 44.65f;
-		float a_6 = 42.45f;
-		float a_7 = 40.13f;
-		float a_8 = 38.1f;
-		float a_9 = 34.8f;
-		float a_10 = 34.07f;
-		float a_11 = 31.9f;
-		float a_12 = 30.0f;
-		float a_13 = 27.06f;
-		float a_14 = 24.3f;
-		float a_15 = 21.9f;
-		float a_16 = 19.24f;
-		float a_17 = 15.88f;
-		float a_18 = 12.66f;
-		float a_19 = 9.8f;
-		float a_20 = 6.7f;
-		float a_21 = 3.2f;
-		float a_22 = 1.03f;
-		float a_23 = -1.5f;
-		float a_24 = -3.85f;
-		float a_25 = -6.6f;
-		float a_26 = -9.5f;
-		
-		// Entry 0 repeats entry 1's angle, and entry 28 is never set, so it stays 0. Casting to
-		// int truncates toward zero, so 15.88 becomes 15 and -9.5 becomes -9.
-		tmpFrameAngles[0] = (int)a_0;
-		tmpFrameAngles[1] = (int)a_0;
-		tmpFrameAngles[2] = (int)a_1;
-		tmpFrameAngles[3] = (int)a_2;
-		tmpFrameAngles[4] = (int)a_3;
-		tmpFrameAngles[5] = (int)a_4;
-		tmpFrameAngles[6] = (int)a_5;
-		tmpFrameAngles[7] = (int)a_6;
-		tmpFrameAngles[8] = (int)a_7;
-		tmpFrameAngles[9] = (int)a_8;
-		tmpFrameAngles[10] = (int)a_9;
-		tmpFrameAngles[11] = (int)a_10;
-		tmpFrameAngles[12] = (int)a_11;
-		tmpFrameAngles[13] = (int)a_12;
-		tmpFrameAngles[14] = (int)a_13;
-		tmpFrameAngles[15] = (int)a_14;
-		tmpFrameAngles[16] = (int)a_15;
-		tmpFrameAngles[17] = (int)a_16;
-		tmpFrameAngles[18] = (int)a_17;
-		tmpFrameAngles[19] = (int)a_18;
-		tmpFrameAngles[20] = (int)a_19;
-		tmpFrameAngles[21] = (int)a_20;
-		tmpFrameAngles[22] = (int)a_21;
-		tmpFrameAngles[23] = (int)a_22;
-		tmpFrameAngles[24] = (int)a_23;
-		tmpFrameAngles[25] = (int)a_24;
-		tmpFrameAngles[26] = (int)a_25;
-		tmpFrameAngles[27] = (int)a_26;
+		// One entry per frame: entry 0 is frame firstTableFrame and entry 26 is frame 28.
+		// The values fall steadily, which getHeroFrame relies on.
+		frameAngles = new float[] {
+			52.4f, 51.6f, 50.47f, 48.61f, 46.5f, 44.65f, 42.45f, 40.13f, 38.1f,
+			34.8f, 34.07f, 31.9f, 30.0f, 27.06f, 24.3f, 21.9f, 19.24f, 15.88f,
+			12.66f, 9.8f, 6.7f, 3.2f, 1.03f, -1.5f, -3.85f, -6.6f, -9.5f
+		};
 		
 		
 		tmpAnimationObject = (SuperSprite)GetComponent(typeof(SuperSprite));
@@ -106,9 +58,11 @@
 			if(anim!=null){		
 				// если одна анимация, то это будет нормально работать только на такой анимацоннйо структуре
 				SuperSpriteAnimElement spriteElement = anim.spriteAnims[0];
-				// Frames 0 and 1, and indices past the clip's last frame, are skipped, so the
-				// previously shown frame stays.
-				if(curframe>1 && curframe<=spriteElement.anim.GetFrameCount()-1) spriteElement.sprite.SetCurFrame(curframe);
+				// getHeroFrame never returns frames below firstTableFrame. If the clip is shorter
+				// than the table, its last frame is shown instead.
+				int lastFrame = spriteElement.anim.GetFrameCount()-1;
+				if(curframe>lastFrame) curframe = lastFrame;
+				if(curframe>=firstTableFrame) spriteElement.sprite.SetCurFrame(curframe);
 			}
 			
 		}
@@ -127,17 +81,21 @@
 		// degrees.
 		float rotationY = curRotation.y * 180/Mathf.PI;
 		
-		int frameId =0;
+		int last = frameAngles.Length-1;
 		
-		// Scans from the lowest angle upward, and the first entry at or above rotationY gives
-		// frame i+1. Example: 20 passes entries 27 to 17 (entry 17 holds 19) and stops at 16 (21),
-		// returning 17. Above 52 it returns 0.
-		for(int i = 27;i>=0;i--){
-			if(rotationY > tmpFrameAngles[i]) continue;
-			frameId = i+1;
-			break;
-		}
+		// Beyond either end of the table the end frame is used, so the hero keeps facing
+		// the cursor instead of freezing on whatever frame was shown before.
+		if(rotationY >= frameAngles[0]) return firstTableFrame;
+		if(rotationY <= frameAngles[last]) return firstTableFrame+last;
 		
-		return frameId;
+		// The angles fall with the index, so find the pair that brackets rotationY and take
+		// whichever of the two frames is closer. Example: 20 lies between entry 15 (21.9) and
+		// entry 16 (19.24); it is 0.76 from 19.24 and 1.9 from 21.9, so frame 18 is returned.
+		int index = 0;
+		while(frameAngles[index+1] > rotationY) index++;
+		
+		if(frameAngles[index]-rotationY > rotationY-frameAngles[index+1]) index++;
+		
+		return firstTableFrame+index;
 	}
 }
